Every order object allocates seven empty lists the moment it is constructed, for attachments, equipment, part products, fee offers and the logs, even when nothing ever looks at them. Code that loads many whole orders pays for this on every row, and the garbage collector pays again. An order should cost nothing for a collection that nobody uses. Reading any of them must still give a collection that can be added to straight away, under the same names and types. It is fine if a collection that was set to null reads as empty afterwards.

TbOrder declares seven collection navigations, from TbOrderAttachments to TbOrderReOpenLogs, and each has a property initializer of the form new List. Property initializers run as part of every construction, whoever asks for the object. So each TbOrder brings seven list objects into the world before a single column is filled in, and whether any of them is ever wanted plays no part in it.

That matters because an order is the kind of object that gets built in bulk. When EF Core materializes whole entities it calls the constructor once per row, and the initializers run with it. A query that includes none of these navigations still ends up with seven empty lists per order, each of which lives as long as the order does and then has to be collected.

Some numbers show the scale. Loading 1,000 orders without touching the collections creates 7,000 List objects today. An empty List shares a static empty array, so the cost is the list object itself, about 32 bytes on a 64-bit runtime, or roughly 224 bytes per order. With creation put off until first use, the same load creates none of them; only the seven references inside the order remain, and those are there today as well, as the fields behind the auto-properties.

I should be fair about where this helps. The order business code projects single columns such as GateNumber, FullContact and CarFees in its list and details queries, and a projection like that probably never constructs a TbOrder at all. The gain is on paths that load the entity itself, as the code that sets CityCode on an existing order does, and on anything that builds orders in memory.

The simplest cure would be to drop the initializers and let the properties start as null. That breaks the promise the comment above the first collection makes: a new order can take attachments or log rows at once, and reading meets no null. Any caller that does order.TbOrderEquipments.Add on a fresh order would then throw. The saving is not worth pushing that check onto every caller.

Sharing one static empty collection is the other tempting route, and it fails for the same callers. These properties are typed ICollection and are meant to be added to, so a shared mutable list would leak rows between orders, and a read-only one would throw on Add. Creating the list on first read keeps the contract and still skips the work when nobody reads.

So each property gets an explicit private field and a getter that returns the field, filling it with a new List if it is null. The null-coalescing assignment does this in one expression, and since this code already uses nullable reference annotations, the language version is new enough for it. The setter simply stores what it is given, so an object initializer that supplies its own collection no longer throws away a list that was built a moment earlier.

The field names are not a matter of taste. EF Core matches a field to a property by convention, and an underscore followed by the camel-cased property name is one of the forms it recognizes. With _tbOrderAttachments behind TbOrderAttachments it goes to the field by default. If the name did not match, it would go through the getter when it tracks an entity, and each glance would create the very list I am trying to avoid. I want a comment on the fields that says this, because otherwise a later rename would quietly undo the benefit.

There is one consequence inside EF Core to accept. When a navigation is included and its field is still null, EF Core creates the collection itself, and for a property typed ICollection it probably picks a HashSet with reference equality where it now fills the existing List. Callers see ICollection either way, and a HashSet that is only added to enumerates in insertion order, so ordinary reading, counting and adding are unaffected. Code that casts the property to List would notice, and a quick search for such casts is worth doing before relying on this.

Assigning null is the second visible difference. Today, setting TbFeesOffers to null and reading it back gives null, which the present comment admits. With the new getter the same read gives an empty list. I could preserve the null with an extra flag per collection, but the property type is non-nullable, so null was never a proper value there, and an empty collection is what a reader wants. The comment has to say the new thing.

A getter that may write also deserves a thought about threads. Two threads reading the same untouched collection of one order at the same moment could each create a list, and one of them would be lost. An entity tracked by a context is not meant for concurrent use, and the List behind the property is not safe for concurrent adds today either, so I see no reason to pay for a lock.

The properties stay virtual and keep their public types, names and accessors, so proxies that override them keep working, and the mapping has nothing new to learn beyond the matched fields. No column or key is involved, so nothing in the database moves. TbOrder is a partial class with a constructor in its other part; that constructor should be checked for reads of these seven properties, since a read there would bring the allocation back for every order.

On layout, I put the seven fields together at the top of the class, where one comment covers their purpose and their naming, and leave the properties where they are. The comment that distinguishes TbPartProducts from the link rows remains true and stays. The opening description gains a few words on when the collections come into being, so that the fields do not surprise anyone who starts there.

Tests should pin the contract more than the allocation. For a new TbOrder, each of the seven properties should read as non-null and empty, two reads should return the same instance, and an item added through one read should be found by the next. A collection assigned through the setter should come back as that same instance, and an assigned null should read as empty. A further test against a context could load an order with and without Include and check that tracked rows appear in the collection and that a row added to a collection nobody had read before is saved with its order.

@@ -2,9 +2,9 @@
  * Extends the order entity with its detail columns and defines the state and vehicle enums and the
  * row types around an order. The attachment, equipment, part-product, fee-offer and log rows point
  * back to their order through an int OrderCode and an OrderCodeNavigation reference, while the
- * order holds a collection of each. The district fee and team-city rows link districts, fee types,
- * cities and teams instead. Keys follow the ...Code naming, and only the two part-product types
- * mark theirs with [Key].
+ * order holds a collection of each, created only when it is needed. The district fee and team-city
+ * rows link districts, fee types, cities and teams instead. Keys follow the ...Code naming, and
+ * only the two part-product types mark theirs with [Key].
  */
 using System.ComponentModel.DataAnnotations;
 using Cyvato.Soldaro.Core.Entities.Lookup;
@@ -17,6 +17,20 @@
     /// </summary>
     public partial class TbOrder
     {
+        /// <summary>
+        /// The fields behind the collections below. Each stays null until its collection is read or
+        /// filled, so an order loaded without them allocates no lists. The names keep the underscore
+        /// form that EF Core matches to a property by convention, so that it uses the field and does
+        /// not create a list just by tracking the order.
+        /// </summary>
+        private ICollection<TbOrderAttachment>? _tbOrderAttachments;
+        private ICollection<TbOrderEquipment>? _tbOrderEquipments;
+        private ICollection<TbOrderPartProduct>? _tbOrderPartProducts;
+        private ICollection<TbPartProduct>? _tbPartProducts;
+        private ICollection<TbFeesOffer>? _tbFeesOffers;
+        private ICollection<TbOrderAssignLog>? _tbOrderAssignLogs;
+        private ICollection<TbOrderReOpenLog>? _tbOrderReOpenLogs;
+
         public string? OrderNumber { get; set; }
         public DateTime? OrderDate { get; set; }
         /// <summary>
@@ -78,21 +92,97 @@
 
         public virtual TbOrderTeam? OrderTeamCodeNavigation { get; set; }
         /// <summary>
-        /// Each collection starts as an empty list, so a new order can take attachments, equipment,
-        /// part products, offers or log rows at once, and reading them meets no null unless a
-        /// caller assigns one.
-        /// </summary>
-        public virtual ICollection<TbOrderAttachment> TbOrderAttachments { get; set; } = new List<TbOrderAttachment>();
-        public virtual ICollection<TbOrderEquipment> TbOrderEquipments { get; set; } = new List<TbOrderEquipment>();
-        public virtual ICollection<TbOrderPartProduct> TbOrderPartProducts { get; set; } = new List<TbOrderPartProduct>();
+        /// Each collection is created as an empty list when it is first read, so a new order can
+        /// take attachments, equipment, part products, offers or log rows at once, and reading them
+        /// meets no null, even after a caller assigns one.
+        /// </summary>
+        public virtual ICollection<TbOrderAttachment> TbOrderAttachments
+        {
+            get
+            {
+                return _tbOrderAttachments ??= new List<TbOrderAttachment>();
+            }
+            set
+            {
+                _tbOrderAttachments = value;
+            }
+        }
+
+        public virtual ICollection<TbOrderEquipment> TbOrderEquipments
+        {
+            get
+            {
+                return _tbOrderEquipments ??= new List<TbOrderEquipment>();
+            }
+            set
+            {
+                _tbOrderEquipments = value;
+            }
+        }
+
+        public virtual ICollection<TbOrderPartProduct> TbOrderPartProducts
+        {
+            get
+            {
+                return _tbOrderPartProducts ??= new List<TbOrderPartProduct>();
+            }
+            set
+            {
+                _tbOrderPartProducts = value;
+            }
+        }
+
         /// <summary>
         /// TbPartProduct carries its own optional OrderCode, so this collection holds part products
         /// tied straight to the order, apart from the TbOrderPartProduct link rows above.
         /// </summary>
-        public virtual ICollection<TbPartProduct> TbPartProducts { get; set; } = new List<TbPartProduct>();
-        public virtual ICollection<TbFeesOffer> TbFeesOffers { get; set; } = new List<TbFeesOffer>();
-        public virtual ICollection<TbOrderAssignLog> TbOrderAssignLogs { get; set; } = new List<TbOrderAssignLog>();
-        public virtual ICollection<TbOrderReOpenLog> TbOrderReOpenLogs { get; set; } = new List<TbOrderReOpenLog>();
+        public virtual ICollection<TbPartProduct> TbPartProducts
+        {
+            get
+            {
+                return _tbPartProducts ??= new List<TbPartProduct>();
+            }
+            set
+            {
+                _tbPartProducts = value;
+            }
+        }
+
+        public virtual ICollection<TbFeesOffer> TbFeesOffers
+        {
+            get
+            {
+                return _tbFeesOffers ??= new List<TbFeesOffer>();
+            }
+            set
+            {
+                _tbFeesOffers = value;
+            }
+        }
+
+        public virtual ICollection<TbOrderAssignLog> TbOrderAssignLogs
+        {
+            get
+            {
+                return _tbOrderAssignLogs ??= new List<TbOrderAssignLog>();
+            }
+            set
+            {
+                _tbOrderAssignLogs = value;
+            }
+        }
+
+        public virtual ICollection<TbOrderReOpenLog> TbOrderReOpenLogs
+        {
+            get
+            {
+                return _tbOrderReOpenLogs ??= new List<TbOrderReOpenLog>();
+            }
+            set
+            {
+                _tbOrderReOpenLogs = value;
+            }
+        }
     }
 
     /// <summary>
